After a firmware upgrade or rollback, the reboot wait drops the SSH session, sleeps five seconds and accepts the first connection that succeeds. A firewall that is still shutting down at that moment counts as "back online". The version is then read from the old system, and a good upgrade is reported as a failure with identical versions. A reboot that never happens looks like a fast one. The wait should first see the firewall actually go down, then wait for it to come back. It should report a reboot that never started as an error, and the reboot-and-wait should also be available as an operation on its own.

Today the firmware operation sends "reboot" through UserRunCustomCommand and ignores its result. It then calls WaitForReboot, which disconnects the client and starts a stopwatch. Until RebootTimeout runs out, it sleeps RebootInterval and tries client.Connect(). The first Connect that does not throw ends the wait with a Healthy result, "Firewall online after Ns". Nothing in that loop checks whether the firewall ever went away. A reboot is not instant. The system stops its services before the SSH daemon closes, so five seconds after the command the old system may well still accept a connection.

Here is a concrete case under the present lines. The reboot is sent at t=0 and the firewall keeps answering SSH until about t=8. The first attempt comes at t=5, succeeds, and returns "Firewall online after 5s" as Healthy. GetCurrentFirmware then runs against the system that is about to go down. It either reads the old version, giving firmwareBefore == firmwareAfter and the Error result "Firmware before: X, after: X", or the session is probably cut mid-command. In both cases an upgrade that is about to succeed gets reported as a failure. The opposite case is just as misleading. If the reboot command did nothing, the wait still returns Healthy after five seconds, and the version comparison is the only thing that notices.

So the wait needs two phases: first see the firewall go down, then wait for it to come back. For the first phase, a full SSH connect is the wrong tool. A successful connect proves the firewall is up, but a failed one can take as long as the SSH connection timeout. A plain TCP probe of the SSH port, bounded by its own short timeout, answers the narrower question cheaply. I take the port from client.ConnectionInfo.Port, the same ConnectionInfo that already supplies Host, so a firewall with SSH on a non-standard port is probed correctly. TcpClient.ConnectAsync plus Task.Wait with a timeout needs only System.Net.Sockets and System.Threading.Tasks, both from the standard library.

A single failed probe is weak evidence that the firewall is down. The device is a firewall, so it may drop packets under load instead of refusing them, and one probe that times out on a busy but still running system would end the first phase early. I therefore require two closed probes in a row, one RebootDownInterval (one second) apart. A probe that finds the port open resets the count to zero. The down phase is bounded by RebootDownTimeout of three minutes. If the port never stays closed for two probes in that time, the wait returns an Error result, "Firewall did not go down after reboot (host)". That error does not come from the Offline branch, because a firewall that never rebooted is not offline. Three minutes is generous for a system stopping its services, but it stays well below the ten-minute boot allowance.

The one-second down interval matters because a fast reboot must not be missed. If the port were probed only every five seconds, a firewall that goes down and comes back within that window could never be seen closed twice, and the new Error would be wrong. The real closed window covers at least the whole boot, which is normally much longer than two seconds, so two consecutive one-second probes will catch it.

The second phase keeps the old structure: sleep RebootInterval, then Connect, swallow the exception, repeat until RebootTimeout. Before each Connect it now probes the port and skips the attempt while the port is closed. During boot the firewall is likely to drop SYNs silently. Without the probe, each Connect would hang for the full SSH connection timeout, and the number of attempts within ten minutes would shrink. With the probe, a closed port costs at most ProbeTimeout of three seconds. Once the port is open, Connect still decides, because the daemon may accept TCP before it can complete a handshake.

The stopwatch is restarted when the firewall is seen down, so RebootTimeout covers only the boot and not the shutdown. At least RebootInterval passes per iteration, so the "at most 120 sleeps" statement in the RebootInterval comment stays true. I reword that comment to say that the timeout counts from the moment the firewall went down and that the probes also take time. The success message now carries both phases: "Firewall down after Xs, online Ys later". Both values are truncated seconds, as before. Callers that show Result will see this new text. The Offline message for a firewall that never comes back is unchanged.

Under the new lines, the same example runs like this. From t=0 to about t=8 the probes find the port open. The probes at about t=9 and t=10 find it closed, so the first phase ends with "down after 10s". The second phase then probes every five seconds. Once the boot has finished and the port is open, Connect succeeds and the result is Healthy. GetCurrentFirmware reads the new system, the versions differ, and the operation succeeds. If instead the reboot command is rejected, the port stays open for three minutes and the operation returns the Error result without comparing versions.

Sending the command and waiting belong together, so I move both into a public method that runs the reboot command and returns WaitForReboot's result. The firmware operation calls that method. SpExecute can then offer a plain reboot without copying the two steps. The command result is still not checked. That is deliberate, because the firewall may close the session before it answers, and a failed-looking command would otherwise abort a reboot that is actually happening. The two-phase wait now catches a command that really failed. The comment in the firmware method changes to say that both the Error and the Offline results from the reboot are returned as they are. The HealthState != Healthy check already covers both, so the condition itself stays.

WaitForReboot keeps its name and signature, because SpExecute may call it directly, but its meaning changes. Called without a preceding reboot, it used to return Healthy after five seconds. Now it returns the Error result after three minutes, because the firewall never goes down. That difference is exactly what the task asks for. The docs now say the method is meant to follow a reboot command.

The probe helper is static and private. It catches every exception and treats it as closed. Task.Wait rethrows a refused connection as an AggregateException, and a name that does not resolve can throw from ConnectAsync itself, so both paths reach the catch. When the wait times out, the pending connect is abandoned and the TcpClient is disposed by the using block. Any later fault of that task goes unobserved, which in current .NET does not tear down the process.

A test should pin down several behaviours. A host whose port never closes must get the "did not go down" Error after the down timeout, not a Healthy result. A single closed probe between open ones must not end the first phase. A port that closes twice and later accepts SSH must give Healthy with both timings. A port that closes and never reopens must give Offline with the unchanged message. The firmware operation must return the Error result as it is, and must not read the version a second time in that case.

@@ -10,7 +10,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SP_CMD
 {
@@ -23,11 +25,26 @@
         private readonly SpCmd spCmd;
 
         /// <summary>
-        /// Wait between reconnect attempts after a reboot; with the 10-minute timeout there are at
-        /// most 120 sleeps, fewer when the connect attempts themselves take time.
+        /// Wait between reconnect attempts after a reboot; with the 10-minute timeout, counted from
+        /// the moment the firewall was seen down, there are at most 120 sleeps, fewer when the port
+        /// probes and connect attempts themselves take time.
         /// </summary>
         private static readonly TimeSpan RebootInterval = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan RebootTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Wait between port probes while waiting for the firewall to go down, and how long that
+        /// phase may take; RebootDownProbes closed probes in a row count as down, so a single lost
+        /// probe on a busy firewall does not.
+        /// </summary>
+        private static readonly TimeSpan RebootDownInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RebootDownTimeout = TimeSpan.FromMinutes(3);
+        private const int RebootDownProbes = 2;
+
+        /// <summary>
+        /// How long one TCP probe of the SSH port waits for the connection to be accepted.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 
         public SpWrap(string logPath, bool debug)
         {
@@ -95,6 +112,18 @@
             return spCmd.RestartService(client, "openvpn");
         }
 
+        /// <summary>
+        /// Sends the reboot command and waits until the firewall has gone down and answers over
+        /// SSH again.
+        /// </summary>
+        public FwQueryResult RebootFirewall(SshClient client)
+        {
+            // The reboot command's result is not checked, as the firewall may drop the session
+            // before answering; WaitForReboot decides whether it really went down and came back.
+            spCmd.UserRunCustomCommand(client, "reboot", false);
+            return WaitForReboot(client);
+        }
+
         public FwQueryResult RunCustomCommand(SshClient client, string command)
         {
             return spCmd.UserRunCustomCommand(client, command, false);
@@ -139,11 +168,9 @@
             if (!prepare.Success)
                 return prepare;
 
-            // The reboot command's result is not checked; only WaitForReboot decides whether the
-            // firewall came back.
-            spCmd.UserRunCustomCommand(client, "reboot", false);
-            FwQueryResult reboot = WaitForReboot(client);
-            // An Offline result from the wait is returned as it is.
+            FwQueryResult reboot = RebootFirewall(client);
+            // An Error result (the firewall never went down) or an Offline result (it never came
+            // back) is returned as it is.
             if (reboot.HealthState != FwHealthState.Healthy)
                 return reboot;
 
@@ -159,27 +186,53 @@
         }
 
         /// <summary>
-        /// Drops the connection and connects again every RebootInterval until the firewall answers
-        /// or RebootTimeout has passed.
+        /// Meant to follow a reboot command. Drops the connection, waits until the SSH port has
+        /// been closed for RebootDownProbes probes in a row (at most RebootDownTimeout), then
+        /// connects again every RebootInterval until the firewall answers or RebootTimeout has
+        /// passed.
         /// </summary>
         public FwQueryResult WaitForReboot(SshClient client)
         {
             string host = client.ConnectionInfo.Host;
+            int port = client.ConnectionInfo.Port;
             // Disconnecting first makes each Connect below start a fresh session on the same
             // client.
             client.Disconnect();
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Until the firewall has been seen down, a successful Connect could still reach the
+            // system that is shutting down and read its old state.
+            int closedProbes = 0;
+            while (closedProbes < RebootDownProbes && stopwatch.Elapsed < RebootDownTimeout)
+            {
+                // An open port resets the count, so only consecutive closed probes count.
+                closedProbes = IsSshPortOpen(host, port) ? 0 : closedProbes + 1;
+                if (closedProbes < RebootDownProbes)
+                    Thread.Sleep(RebootDownInterval);
+            }
+            // A firewall that keeps answering most likely never ran the reboot; it is not offline,
+            // so this is an Error rather than the Offline result below.
+            if (closedProbes < RebootDownProbes)
+                return spCmd.CreateErrorFwQueryResult($"Firewall did not go down after reboot ({host})", host, FwHealthState.Error);
+            TimeSpan downAfter = stopwatch.Elapsed;
+
+            // RebootTimeout covers the boot only, counted from the moment the firewall was seen
+            // down.
+            stopwatch.Restart();
             while (stopwatch.Elapsed < RebootTimeout)
             {
                 // The first attempt comes only after one full interval.
                 Thread.Sleep(RebootInterval);
+                // A booting firewall may drop packets silently; the short port probe avoids waiting
+                // out a full SSH connection timeout on every attempt.
+                if (!IsSshPortOpen(host, port))
+                    continue;
                 try
                 {
                     // A failed Connect throws; the exception is swallowed and the loop tries again
                     // until the timeout.
                     client.Connect();
                     // Elapsed seconds are truncated, so 37.8 s is reported as 37s.
-                    return new FwQueryResult(true, "reboot", $"Firewall online after {(int)stopwatch.Elapsed.TotalSeconds}s", FwHealthState.Healthy);
+                    return new FwQueryResult(true, "reboot", $"Firewall down after {(int)downAfter.TotalSeconds}s, online {(int)stopwatch.Elapsed.TotalSeconds}s later", FwHealthState.Healthy);
                 }
                 catch (Exception)
                 {
@@ -267,5 +320,26 @@
             // A failure that did produce output is returned unchanged.
             return result;
         }
+
+        /// <summary>
+        /// True when a TCP connection to the SSH port is accepted within ProbeTimeout; refused,
+        /// unreachable, unresolved and silent hosts all count as closed.
+        /// </summary>
+        private static bool IsSshPortOpen(string host, int port)
+        {
+            using (TcpClient tcp = new TcpClient())
+            {
+                try
+                {
+                    Task connect = tcp.ConnectAsync(host, port);
+                    return connect.Wait(ProbeTimeout) && tcp.Connected;
+                }
+                catch (Exception)
+                {
+                    // Wait rethrows a refused or failed connection as an AggregateException.
+                    return false;
+                }
+            }
+        }
     }
 }
